The waiting indicator holds back short waits with a delay, but a wait that ends just after that delay still makes it blink: it begins to fade in and is at once sent back out, which reads as a flicker. We want a setting, adjustable per object in the inspector, for the least time the indicator stays up once it has begun to appear. If a new wait starts during that time, it should simply stay up. Waits that end before anything appears must still show nothing. The setting is off by default, so existing scenes behave as they do now.

The delay in delayBeforeShowing protects against waits shorter than half a second, but it only moves the problem. A wait that lasts slightly longer than the delay gets through, the fade-in begins, and then Hide sets delta to -1 whatever the indicator has done so far. From then on the step in Update pulls showing down, and at fadeOutDuration 0.25 it falls twice as fast as it rises at fadeInDuration 0.5. The user sees a faint flash that says nothing.

Some numbers make it plain. I take the default durations and a frame of 0.25 s, which is coarse but exact. The first frame after the delay lifts showing from 0 to 0.5. If Hide arrives now, the next frame adds 0.25 * -1 / 0.25, so showing goes to -0.5, which the comment in Hide says is clamped with the toggle turned off. The indicator is on screen for a single frame at half strength.

Raising delayBeforeShowing does not cure this, because there is always some wait that ends just past the new threshold, and every longer wait then goes unexplained for longer. Lengthening fadeOutDuration softens the flash but also slows every ordinary dismissal. What is missing is a lower bound on how long the indicator stays once it has begun to show, so I add minimumVisibleDuration beside the other timings. It defaults to 0, and objects already set up in scenes pick up that default.

I measure the time from the start of the fade-in, not from full strength. That way one number answers the question a designer asks, which is how long the thing is up before it may start to leave. The consequence is that a minimum shorter than fadeInDuration can still start the fade-out before the fade-in is complete, and the fade-out itself comes on top of the minimum. I state the starting point and the extra fade-out in the field's comment so nobody has to work them out.

Hide therefore has two outcomes. If showing is above 0 and the counted time is below the minimum, it only records that a hide is pending and leaves delta alone, so a fade-in in progress carries on. Otherwise it starts the fade-out immediately, through a small StartFadeOut that keeps the existing body. The test on showing matters: during the delay showing is still 0, so a hide there takes the direct path and the short wait never appears, whatever the minimum is.

The counting belongs in Update, in the branch that runs once the delay is over, just before showing is moved. When showing is above 0 from an earlier frame, the frame time is added to visibleTime, and a pending hide is released when the minimum is reached. When showing is 0, both the counter and the pending flag are cleared. Since a fade-in can only begin in this same branch with showing at 0, every appearance starts from a clean counter, and nothing stale is carried over from an earlier one. It uses Time.deltaTime like the fade step, so the hold and the fades run on the same clock.

With the same frames and a minimum of 1, the hide after the first frame is held. The second frame counts 0.25 and showing reaches 1. The third and fourth bring the count to 0.5 and 0.75, with showing probably capped at 1 further down in Update. In the fifth the count reaches 1, the fade-out starts, and a full step of 1 takes showing to 0. The user gets a readable indicator instead of one frame at half strength.

A new wait during the hold has to win over the old hide, otherwise the indicator would leave in the middle of the second wait. Show therefore clears the pending flag along with setting delta to 1. The counter keeps running, because the indicator has been on screen all along, and a later hide is judged against the whole time it has been up. The same holds when a wait arrives partway through a fade-out: the minimum is already met, so the next hide acts at once.

There is a cost worth knowing. During the hold activeToggle stays on after the work is done, so if it carries something that blocks input, the player is blocked for that extra time. This is a reason to leave the option off by default and to keep values modest. With 0 the comparison in Hide is never true, since the counter is never negative, and hiding follows the same path as now. GameScenes registers this component by its type under the name PleaseWait, and neither the type nor that name changes.

Tests should pin down four cases: with a minimum of 0, a hide starts the fade-out on the next Update; with a minimum of 1, a hide just after the fade begins leaves the indicator rising until the time is up; a Show during the hold keeps it up past the minimum; and a hide during the delay shows nothing even with a large minimum. A second appearance after a full fade-out should also get its whole minimum, which checks that the counter is cleared.

@@ -4,6 +4,8 @@
  * fade-in, so short waits never appear. Update moves showing between 0 and 1 at rates set by the
  * fade durations, and UpdateFade applies it as alpha on the fade-in groups and as the inverse on
  * the fade-out groups. activeToggle stays on from Show until a fade-out reaches zero.
+ * A Hide that comes before the indicator has been up for minimumVisibleDuration is held back, and
+ * Update starts the fade-out once that time has passed, unless another Show comes first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,12 @@
 	public float delayBeforeShowing = 0.5f;
 	public float fadeInDuration = 0.5f;
 	public float fadeOutDuration = 0.25f;
+	/// <summary>
+	/// Least time in seconds from the start of the fade-in to the start of the fade-out, so that a
+	/// wait ending just after the delay does not flicker. The fade-out comes on top of it.
+	/// 0 turns this off.
+	/// </summary>
+	public float minimumVisibleDuration = 0;
 
 	public CanvasGroup fadeInGroup;
 	public CanvasGroup fadeOutGroup;
@@ -30,6 +38,12 @@
 	/// Seconds still to wait before the fade starts.
 	/// </summary>
 	float delay = 0;
+	/// <summary>
+	/// Seconds since the indicator began to appear. Goes back to 0 once it is hidden.
+	/// </summary>
+	float visibleTime = 0;
+	// true while a Hide waits for minimumVisibleDuration to pass
+	bool hidePending = false;
 
 	void OnEnable()
 	{
@@ -83,6 +97,8 @@
 	void Show(string message = "")
 	{
 		delta = 1;
+		// a new wait overrules a hide that is still held back
+		hidePending = false;
 		activeToggle.SetActive(true);
 		// if were not already showing, then start the delay
 		if (showing == 0)
@@ -91,8 +107,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the fade-out, or leaves that to Update if the indicator has not been up long enough.
+	/// </summary>
 	void Hide()
 	{
+		// While still in the delay showing is 0, so a short wait is never held on screen.
+		if (showing > 0 && visibleTime < minimumVisibleDuration)
+		{
+			hidePending = true;
+			return;
+		}
+
+		StartFadeOut();
+	}
+
+	/// <summary>
+	/// Counts how long the indicator has been up and releases a held back hide when it is due.
+	/// </summary>
+	void UpdateVisibleTime()
+	{
+		if (showing > 0)
+		{
+			visibleTime += Time.deltaTime;
+			if (hidePending && visibleTime >= minimumVisibleDuration)
+			{
+				StartFadeOut();
+			}
+		}
+		else
+		{
+			// every fade-in starts from here, so each one gets its full minimum
+			visibleTime = 0;
+			hidePending = false;
+		}
+	}
+
+	void StartFadeOut()
+	{
+		hidePending = false;
 		// Hiding while still in the delay makes the next Update push showing below 0. It is then
 		// clamped and the toggle is turned off.
 		delta = -1;
@@ -111,6 +164,9 @@
 		{
 			// remove the delay
 			delay = 0;
+			// may turn delta to -1, so this comes before showing is moved
+			UpdateVisibleTime();
+
 			// With delta 1, fadeInDuration 0.5 and a frame of 0.1 s, showing rises by 0.2.
 			showing += Time.deltaTime * delta / (delta > 0 ? fadeInDuration : fadeOutDuration);
 			if (delta < 0)
